The Excel report from the review grid loses most of what the grid shows. Every value is written as text, so numeric parameter values cannot be summed, sorted or filtered as numbers. The salmon and green colors that mark incomplete rows and edited cells disappear. Nothing in the workbook says how many elements are complete or which parameters are most often missing. The export should keep the grid's cell colors and store numeric parameter values as real numbers. Text parameters, the element ID and the status words should stay as text. The header row should stay visible and be filterable. The workbook should also include a summary of the row statuses and of the missing required values per parameter, so the report can be read without Revit.

Today `BtnExportExcel_Click` writes a bold header row. It then copies each grid cell's `Value` into the sheet as `val.ToString()`, or null, and adjusts the column widths. Its own comment admits the result: numbers and status words are stored as strings. Nothing from the grid's cell styles reaches the file, even though `UpdateReviewRowStatus` paints the status cell LightSalmon or LightGreen. `GridReview_CellEndEdit` does the same to the edited parameter cell. In the workbook every row looks the same, and anyone reading it has to scan the status column word by word.

Numbers are the first problem. Suppose a Double parameter cell holds "2,5" under a comma-decimal culture. Today Excel gets the string "2,5", which sorts as text and does not sum. I want it stored as the number 2.5. Deciding which cells count as numeric is the delicate part. Parsing any cell that looks like a number would be wrong. A text parameter holding a code like "007" would become 7. The ID column would turn element ids into numbers, and a user who copies ids back into Revit expects text. So I only convert a cell when `GetReviewCellParameter` resolves a parameter for it and that parameter's `StorageType` is Integer or Double. That helper already returns null for the ID column, for the IFC class column, for the status column and for rows whose ID does not parse. So those cells fall back to text without any extra column checks on my side.

ElementId parameters with no value string display their numeric id through `GetReviewParameterDisplayValue`. I keep them as text, for the same reason as the ID column. They are references, not quantities.

To parse, I reuse `TryParseReviewNumber`, the same rule the grid uses to validate and write edits. The report then agrees with what the grid accepts: first the current culture, then the invariant culture. A cell whose text does not parse stays text, exactly as today. That covers several cases: a formatted value with units such as "3,00 m", a Yes/No integer shown as a word, and a cell still carrying a status marker. I deliberately do not clean markers before parsing, because that would silently change what the exported text says. One edge needs checking: a value shown with a thousands separator. Under a comma culture, "1.234" fails the current-culture try and then parses on the invariant try as 1.234. That is the grid's existing rule, and the grid probably shows such values with units anyway, but it is worth a test.

Colors come next. I copy `Style.BackColor` and `Style.ForeColor` of each grid cell only when they are not `Color.Empty`. Using `InheritedStyle` would drag the form's own theme colors into the workbook, and those are meant for the screen, not for a printed report. The cells this grid colors explicitly are exactly the ones whose color carries meaning: status cells, edited cells and cells marked salmon after a bad number. `XLColor.FromColor` converts the `System.Drawing.Color` that the file already aliases as `Color`. So a status cell showing "INCOMPLETO" on LightSalmon becomes a salmon cell in Excel with the same text and black font.

Keeping the per-cell work inside the nested loop would make the export method hard to read. So a small method will write one sheet cell from one grid cell: its value, typed or not, and its colors. A second method will decide whether a cell is numeric. The loop itself stays a plain walk over rows and columns, and the sheet row r + 2 and column c + 1 mapping is unchanged.

The header row gets frozen, and an autofilter is set over the header plus the data rows. That is what makes the sheet usable once the status column is meaningful: filtering on INCOMPLETO is the first thing a reader will do. The range is rows 1 through `gridReview.Rows.Count + 1` and columns 1 through `gridReview.Columns.Count`, which is exactly what the loops write.

For the summary, I add a second worksheet named "Riepilogo", in keeping with the Italian texts elsewhere in the form. It lists how many rows are COMPLETO, how many INCOMPLETO, and the total. Below that, each parameter column shows how many rows require it and how many of those are still blank. The counting must follow the same rules as `UpdateReviewRowStatus`. A cell is required only when its `Tag` holds the bool true, and it counts as missing when `CleanReviewCellValue` of its text is blank. I copy that condition rather than inventing a looser one, so the summary and the row statuses can never disagree. Rows flagged `IsNewRow` are skipped, so a placeholder row does not inflate the totals.

The row counts rest on the status text, so the two words should not be spelled twice. I introduce two constants for "COMPLETO" and "INCOMPLETO". `UpdateReviewRowStatus` will write through them, and the summary will compare against them. The text the grid shows does not change. Other parts of the form call `UpdateReviewRowStatus` on rows they build, and they keep getting exactly the same cell value and colors.

Counts go into the sheet cast to double. Assigning a double to a cell `Value` already happens for the numeric parameter cells, so I stay with one numeric type and add no second conversion path. Summary rows for parameters with missing values get the same LightSalmon fill as the grid, so the worst columns stand out.

The comment above `BtnExportExcel_Click` currently says every value is written as text, and that becomes false. I rewrite it to describe the frozen, filtered header, the numeric cells, the copied colors and the summary sheet. The part about errors going to a message box stays, because the try/catch around the workbook is untouched. The file's opening comment also mentions the .xlsx save, and I extend that sentence to match. The dialog, the default file name "VALVINO_Report.xlsx", the sheet name "VALVINO Review", the header texts and the success message all stay as they are.

A test should pin down several cases. A Double parameter cell "2,5" becomes a numeric 2.5 under a comma culture. A String parameter cell "007" stays the text "007". The ID column stays text. A LightSalmon status cell keeps its fill. The summary shows matching counts for a grid with one complete and one incomplete row. Finally, a required blank cell shows up as one missing value for its parameter, and a non-required blank does not.

@@ -3,7 +3,8 @@
  * read from an element or, failing that, from its type, and each element gets an IFC class from
  * its export parameters or from its category name. previewData decides which parameters each
  * element requires. Grid edits are checked, written to the Revit document in a transaction, and
- * summed up in a status in the last column, whose cells can also be saved to an .xlsx file. The
+ * summed up in a status in the last column. The grid can be saved to an .xlsx file that keeps the
+ * cell colors, stores numeric parameter values as numbers and adds a summary sheet. The
  * grid layout is fixed: an ID column, an IFC class column, parameter columns headed by parameter
  * names, then the status column.
  */
@@ -399,6 +400,10 @@
                    double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
+        // Status words of the last column. The Excel summary counts rows by these same texts.
+        private const string ReviewStatusCompleteText = "COMPLETO";
+        private const string ReviewStatusIncompleteText = "INCOMPLETO";
+
         /// <summary>
         /// A row is INCOMPLETO when its IFC class cell is blank or when any required cell is blank
         /// after cleaning. A cell counts as required only when its Tag holds the bool true, so
@@ -431,7 +436,7 @@
             }
 
             row.Cells[gridReview.Columns.Count - 1].Value =
-                hasIncompleteRequiredCell ? "INCOMPLETO" : "COMPLETO";
+                hasIncompleteRequiredCell ? ReviewStatusIncompleteText : ReviewStatusCompleteText;
 
             row.Cells[gridReview.Columns.Count - 1].Style.BackColor =
                 hasIncompleteRequiredCell ? Color.LightSalmon : Color.LightGreen;
@@ -642,10 +647,12 @@
         }
 
         /// <summary>
-        /// Row 1 holds the bold column headers, and grid row r goes to sheet row r + 2, because
-        /// ClosedXML cells start at 1. Every value is written as text, so numbers and status words
-        /// are stored as strings. Any error is shown in a message box, and the file is then not
-        /// reported as saved.
+        /// Row 1 holds the bold column headers, frozen and filtered, and grid row r goes to sheet
+        /// row r + 2, because ClosedXML cells start at 1. Cells of Integer and Double parameters
+        /// are written as numbers when their text parses; every other value, including the ID, is
+        /// written as text. Cell colors set on the grid are copied, and a second sheet sums up the
+        /// rows by status and the missing required values by parameter. Any error is shown in a
+        /// message box, and the file is then not reported as saved.
         /// </summary>
         private void BtnExportExcel_Click(object sender, EventArgs e)
         {
@@ -681,15 +688,15 @@
                     {
                         for (int c = 0; c < gridReview.Columns.Count; c++)
                         {
-                            object val =
-                                gridReview.Rows[r].Cells[c].Value;
-
-                            ws.Cell(r + 2, c + 1).Value =
-                                val != null ? val.ToString() : null;
+                            WriteReviewExportCell(ws.Cell(r + 2, c + 1), r, c);
                         }
                     }
 
+                    ws.SheetView.FreezeRows(1);
+                    ws.Range(1, 1, gridReview.Rows.Count + 1, gridReview.Columns.Count).SetAutoFilter();
                     ws.Columns().AdjustToContents();
+
+                    AddReviewSummarySheet(wb);
                     wb.SaveAs(dialog.FileName);
                 }
 
@@ -699,6 +706,106 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes one grid cell into the sheet. Only cells of Integer or Double parameters whose
+        /// text parses become numbers; the rest keep their text. Colors are copied only when the
+        /// grid cell sets them explicitly, so the form's theme colors are not exported.
+        /// </summary>
+        private void WriteReviewExportCell(ClosedXML.Excel.IXLCell cell, int rowIndex, int columnIndex)
+        {
+            DataGridViewCell gridCell = gridReview.Rows[rowIndex].Cells[columnIndex];
+            object val = gridCell.Value;
+            string text = val != null ? val.ToString() : null;
+
+            double number;
+            if (text != null && IsReviewNumericExportCell(rowIndex, columnIndex) && TryParseReviewNumber(text, out number))
+            {
+                cell.Value = number;
+            }
+            else
+            {
+                cell.Value = text;
+            }
+
+            if (!gridCell.Style.BackColor.IsEmpty)
+            {
+                cell.Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(gridCell.Style.BackColor);
+            }
+
+            if (!gridCell.Style.ForeColor.IsEmpty)
+            {
+                cell.Style.Font.FontColor = ClosedXML.Excel.XLColor.FromColor(gridCell.Style.ForeColor);
+            }
+        }
+
+        private bool IsReviewNumericExportCell(int rowIndex, int columnIndex)
+        {
+            // ID, IFC class and status columns give no parameter. ElementId values stay text.
+            Parameter param = GetReviewCellParameter(rowIndex, columnIndex);
+            return param != null &&
+                   (param.StorageType == StorageType.Integer || param.StorageType == StorageType.Double);
+        }
+
+        /// <summary>
+        /// Counts rows by status and, for each parameter column, the required cells and those still
+        /// blank after cleaning, by the same rule as UpdateReviewRowStatus.
+        /// </summary>
+        private void AddReviewSummarySheet(ClosedXML.Excel.XLWorkbook wb)
+        {
+            ClosedXML.Excel.IXLWorksheet ws = wb.Worksheets.Add("Riepilogo");
+            int statusColumn = gridReview.Columns.Count - 1;
+            int complete = 0, incomplete = 0, total = 0;
+
+            foreach (DataGridViewRow row in gridReview.Rows)
+            {
+                if (row.IsNewRow) continue;
+                total++;
+                string status = row.Cells[statusColumn].Value?.ToString() ?? "";
+                if (status == ReviewStatusCompleteText) complete++;
+                else if (status == ReviewStatusIncompleteText) incomplete++;
+            }
+
+            ws.Cell(1, 1).Value = "Stato";
+            ws.Cell(1, 2).Value = "Elementi";
+            ws.Cell(2, 1).Value = ReviewStatusCompleteText;
+            ws.Cell(2, 2).Value = (double)complete;
+            ws.Range(2, 1, 2, 2).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(Color.LightGreen);
+            ws.Cell(3, 1).Value = ReviewStatusIncompleteText;
+            ws.Cell(3, 2).Value = (double)incomplete;
+            ws.Range(3, 1, 3, 2).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(Color.LightSalmon);
+            ws.Cell(4, 1).Value = "Totale";
+            ws.Cell(4, 2).Value = (double)total;
+
+            ws.Cell(6, 1).Value = "Parametro";
+            ws.Cell(6, 2).Value = "Richiesto";
+            ws.Cell(6, 3).Value = "Mancanti";
+            ws.Range(1, 1, 1, 2).Style.Font.Bold = true;
+            ws.Range(6, 1, 6, 3).Style.Font.Bold = true;
+
+            int sheetRow = 7;
+            for (int c = ReviewFirstParameterColumn; c < statusColumn; c++)
+            {
+                int required = 0, missing = 0;
+                foreach (DataGridViewRow row in gridReview.Rows)
+                {
+                    if (row.IsNewRow || !(row.Cells[c].Tag is bool) || !(bool)row.Cells[c].Tag) continue;
+                    required++;
+                    if (string.IsNullOrWhiteSpace(CleanReviewCellValue(row.Cells[c].Value?.ToString() ?? ""))) missing++;
+                }
+
+                ws.Cell(sheetRow, 1).Value = gridReview.Columns[c].HeaderText;
+                ws.Cell(sheetRow, 2).Value = (double)required;
+                ws.Cell(sheetRow, 3).Value = (double)missing;
+                if (missing > 0)
+                {
+                    ws.Range(sheetRow, 1, sheetRow, 3).Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromColor(Color.LightSalmon);
+                }
+                sheetRow++;
+            }
+
+            ws.Columns().AdjustToContents();
         }
 
 
